The handling of a failed SQLite call is written out four times in ControlDB: in both Alloc overloads, in Update and in Delete by UID. Each copy repeats the same log line, the same limit on attempts and the same pause, so a change to the retry policy has to be made four times and can easily drift. Please have that policy stated once and shared by all four writes. Attempts, pause, log text, results and the exception finally thrown must stay as they are; only the innermost stack trace frames of that exception may differ.

All four write calls, Insert(row), Insert(data), Update(data) and Delete<T>(id), sit in a try whose catch does the same work. It sets the local result to -1, logs "Exception : %s1 Retry : %d1" with the counter i while raising it, throws the exception if i is now above 5, and otherwise sleeps for 10 ms. Apart from the name of the result variable, the four catch bodies are identical.

That is a policy, not incidental code. The limit of 5 and the pause of 10 belong together, and so does the detail that the counter is logged before it is raised but compared afterwards. Someone who wants a longer pause, or one attempt fewer, has to find every copy and repeat that ordering correctly. A missed copy would compile and simply behave differently for one kind of write, which is hard to notice because it only shows when SQLite fails.

I want one static helper, WaitBeforeRetry, that takes the exception and the failure count by reference and holds the log line, the limit check and the sleep. Each catch keeps only the assignment of -1 and a call to it. The assignment has to stay in the method because it touches the local that is tested against -1 straight after the catch. Passing the counter by ref keeps the increment inside the helper, so no caller can forget it or do it at a different moment.

The wider alternative is a helper that owns the whole loop and receives the database call as a delegate. It would remove more text, but it would also restructure four working write paths at once and move the success check away from the comments that explain each call. Another idea is to let the parameterless-row Alloc forward to the overload that takes data. That deals with only one of the four copies, and it would probably alter the timing output around the call, so it does not answer the actual need. Sharing just the failure handling removes the part that can drift and leaves each method readable on its own.

Take an insert that fails every time with the message "database is locked". Today the counter goes from 0 to 6: the log shows Retry : 0 through Retry : 5, there are five pauses of 10 ms, and the sixth failure makes i equal 6, which is above 5, so the exception is thrown. With the helper, failCount is the same variable as i, so the log numbers, the five pauses and the throw on the sixth failure come out the same. For a delete that fails twice and then removes nothing, the log shows 0 and 1, the result is 0, and since 0 is greater than -1 it counts as success both before and after.

The throw needs some care. The present code uses throw e, which rethrows the same object and restarts its stack trace at that statement. A bare throw is not allowed in a method outside a catch block, so the helper keeps throw e. Callers still get the same exception instance with its type and message; the trace now begins in WaitBeforeRetry, with the write method one frame above it. If FSLogger.ErrorC records the calling member, its entries would name the helper as well. I still have to check that, though the message text is unchanged either way.

Nothing changes for the code that uses these methods. The business database layer calls Alloc, Update and Delete on its entity, element and menu item tables, and the public signatures stay put. The helper carries no access modifier and is therefore private to the class. The comment above the first insert, which traces the counter up to the sixth failure, remains true, so it can stay.

A test should pin the policy through a write that always fails, for instance an insert that breaks a constraint: the exception must surface after the sixth attempt and be the one SQLite raised. It should do so for all four writes, because the point is that they agree. A second case, where a call fails once and then succeeds, should show that the normal result is still returned and that only one pause occurs.

@@ -335,6 +335,20 @@
             return sqlCommand.ExecuteNonQuery();
         }
 
+        // The retry policy shared by Alloc, Update and Delete. Logs the failure and counts it, then
+        // throws it again on the sixth failure or pauses 10 ms so the caller can try once more.
+        static void WaitBeforeRetry(Exception e, ref int failCount)
+        {
+            FSLogger.ErrorC("Exception : %s1 Retry : %d1", s1: e.Message, d1: failCount++);
+
+            if (failCount > 5)
+            {
+                throw e;
+            }
+
+            Thread.Sleep(10);
+        }
+
         public int Alloc(ControlDBHandler handler)
         {
             using (CheckTime checkTime = new CheckTime("Alloc"))
@@ -357,14 +371,7 @@
                     catch (Exception e)
                     {
                         rowNum = -1;
-                        FSLogger.ErrorC("Exception : %s1 Retry : %d1", s1: e.Message, d1: i++);
-
-                        if (i > 5)
-                        {
-                            throw e;
-                        }
-
-                        Thread.Sleep(10);
+                        WaitBeforeRetry(e, ref i);
                     }
 
                     // Any result of zero or more, including zero, counts as success and ends the
@@ -400,14 +407,7 @@
                     catch (Exception e)
                     {
                         rowNum = -1;
-                        FSLogger.ErrorC("Exception : %s1 Retry : %d1", s1: e.Message, d1: i++);
-
-                        if (i > 5)
-                        {
-                            throw e;
-                        }
-
-                        Thread.Sleep(10);
+                        WaitBeforeRetry(e, ref i);
                     }
 
                     if (rowNum > -1)
@@ -441,14 +441,7 @@
                     catch (Exception e)
                     {
                         updatedCount = -1;
-                        FSLogger.ErrorC("Exception : %s1 Retry : %d1", s1: e.Message, d1: i++);
-
-                        if (i > 5)
-                        {
-                            throw e;
-                        }
-
-                        Thread.Sleep(10);
+                        WaitBeforeRetry(e, ref i);
                     }
 
                     if (updatedCount > -1)
@@ -488,14 +481,7 @@
                     catch (Exception e)
                     {
                         deletedResult = -1;
-                        FSLogger.ErrorC("Exception : %s1 Retry : %d1", s1: e.Message, d1: i++);
-
-                        if (i > 5)
-                        {
-                            throw e;
-                        }
-
-                        Thread.Sleep(10);
+                        WaitBeforeRetry(e, ref i);
                     }
 
                     if (deletedResult > -1)
